Links written for a rendered documentation site often fail to reach the Markdown file they mean. A query string stays in the file name, a leading slash is taken only as the filesystem root, "setup/" never finds setup.md, and a folder link stops at the folder although it has an index or readme page. When existing Markdown is preferred, these links should resolve to the real file, so that navigation and the link map can follow them. Links that already reach a file must keep their result, as must links that match nothing and calls without that preference.

The resolver already has a mode that looks at the disk. With preferExistingMarkdown set, the absolute path goes through a helper that accepts an existing file or folder, then tries an added extension, then a replaced one. That covers "setup" and "setup.html", which are two ways a rendered site spells a page. The other common spellings fall through, and the caller gets a path that names nothing, or a folder where a page is meant.

There are four separate causes. Only the fragment is cut from the href, so a question mark and everything after it become part of the file name. A path with a leading slash counts as rooted and goes straight to GetFullPath. The extension is glued onto the path as it stands, so a trailing slash produces a file called ".md" inside a missing folder. And an existing folder is returned at once, with no look at what it contains.

I treat these as one feature, because they are all the same question: which file on disk does this site-style address mean? Both the document page and the link map call Resolve with the preference switched on, so answering it in the resolver gives both the same answer. Stripping queries or guessing indexes in each caller would let them drift apart.

The strict mode is a different matter. Without the preference, Resolve does pure path arithmetic and never asks the disk anything, and I want that to hold. Every new rule therefore sits behind the existing flag and only chooses among things that exist. If none does, the path computed from the href as written comes back, the same string as today.

The query needs care because a question mark is a legal character in file names on Unix. Cutting it unconditionally would break a link to a file really called "what?.md". So I keep the full form as the first choice and hold the shortened form as a second one. The cut has to happen on the raw text, before percent-decoding, for the same reason the fragment is cut early: an encoded %3F is part of a name and must never start a query. An href that begins with the question mark has no path before it, so it gets no second form.

For the leading slash, the difficulty is that the resolver does not know where the site's root is. A new parameter for it would push the problem onto callers, which probably do not know either when a single file is opened. The current file's path is already at hand, so I look below its folder and then below each parent, and the nearest match wins. The filesystem root is still tried first, so a true absolute path that exists keeps its meaning. A path with two leading slashes names a host, and I leave it out of the search.

This upward search has a cost and a risk. A broken link with a leading slash now causes a handful of existence checks for each parent folder, which is acceptable for paths of ordinary depth. It can also match a file above the intended root if nothing nearer fits. I accept that, because such a link leads nowhere today. The bare "/" is not improved: that folder always exists at the filesystem root, so it is still what comes back.

The folder rule is the one that changes a result which exists today. A link to a folder currently yields the folder; it will yield the folder's index page, or failing that its readme, if there is one. Index goes first because that is the usual site convention. I list three casings of readme because case-sensitive filesystems tell them apart. A folder without such a page is returned as before. If the document page does something special with folders, that still has to be checked, but opening the page seems the better answer for a Markdown reader.

The trailing slash is the smallest piece. Once the folder check has failed, "setup/" can only mean a page, so I trim the separator before trying extensions. The trimmed value serves only for those probes, and a folder that exists is still returned with the slash it came with. For a path without a trailing slash the probes are the same as now.

To try two spellings, the conversion from href to absolute path has to run more than once. Today it is inlined in Resolve and returns a whole Unresolved result from three places. I pull it into a helper of its own that returns null in those cases, and Resolve turns that null into Unresolved once. The branches for file URIs, rooted paths and relative paths keep their order and their calls. The disk helper likewise has to say "nothing found" instead of handing back its input, otherwise the search could not move on to the next candidate.

Take /site/docs/guide/intro.md as the current file, with setup.md beside it, and the href "/guide/setup?tab=linux#install". Under the present lines the anchor is "install" and the path is "/guide/setup?tab=linux" on Unix, which does not exist and matches no extension, so that string is the result. Under the new lines the full form still finds nothing. The short form "/guide/setup" fails at the filesystem root and below /site/docs/guide, and then matches below /site/docs. The result is "/site/docs/guide/setup.md", with the same anchor.

As a second example, take "../api/" from the same file, where /site/docs/api holds only README.md. Today the folder exists, so the path is "/site/docs/api/". Afterwards no index page is found, the readme is, and the path becomes "/site/docs/api/README.md". With the preference off, the same href still gives "/site/docs/api/".

One oddity remains. Because the full form goes first, a query that contains "/../" is still collapsed by GetFullPath as if it were part of the path, so "a.md?next=/../b.md" can land on b.md if that file exists. It does so today as well. Trying the short form first would cure it, but it would let "what.md" win over a real "what?.md", and I would rather leave working links alone.

Tests should use a temporary folder tree and pin the four spellings one by one, and then the combined example. They should also pin the precedence: on Unix, a real file with a question mark in its name beats the short form, and the nearest parent beats a farther one. I also want cases for index winning over readme, a folder without a page staying a folder, a missing target coming back exactly as written, and the strict mode ignoring the disk. External links with a query need one case too, since ExternalUri has to carry the complete href.

@@ -3,8 +3,10 @@
  * targets into absolute paths. Resolve works in stages: a blank href is unresolved and a leading #
  * is an anchor. Otherwise it splits off the fragment, percent-decodes the rest and treats absolute
  * non-file URIs as external. Everything else becomes a file URI, a rooted path, or a path relative
- * to the current file's folder. Callers use PathsEqual and the optional extension probing to
- * compare a resolved link with a file on disk.
+ * to the current file's folder. With preferExistingMarkdown the path is then matched against the
+ * disk, which also covers links written for a rendered site: a query string, a leading slash that
+ * means the site root, a trailing slash after a page name, and a folder that stands for its index
+ * page. Callers use PathsEqual and this probing to compare a resolved link with a file on disk.
  */
 namespace Elvitia.Markdown.Services;
 
@@ -14,6 +16,13 @@
 /// </summary>
 public static class MarkdownLinkResolver
 {
+    // The upper-case variants matter only on case-sensitive filesystems.
+    private static readonly string[] MarkdownExtensions = { ".md", ".markdown", ".MD", ".Markdown" };
+
+    // Names of pages that stand for their folder, in order of preference. The casings of readme
+    // matter only on case-sensitive filesystems.
+    private static readonly string[] FolderPageNames = { "index", "README", "Readme", "readme" };
+
     public enum Kind
     {
         Anchor,
@@ -34,7 +43,11 @@
 
     /// <summary>
     /// Resolve a raw <c>href</c> attribute value.
-    /// For local files, prefers an existing <c>.md</c> sibling when the extensionless path exists.
+    /// With <paramref name="preferExistingMarkdown"/>, a local target is looked up on disk: first the
+    /// path as written, then a path with a leading slash below the current file's folder and its
+    /// parents, then both again without the query string. Each lookup accepts a missing or different
+    /// extension and prefers a folder's index or readme page to the folder. When nothing exists, the
+    /// path as written is returned.
     /// </summary>
     public static Result Resolve(string? href, string? currentFilePath, bool preferExistingMarkdown = false)
     {
@@ -68,6 +81,13 @@
         if (string.IsNullOrWhiteSpace(main))
             return new Result(Kind.Anchor, null, anchor, null);
 
+        // A ? can be part of a file name, so the form without the query is only a second choice. It
+        // is split off before percent-decoding, so an encoded %3F never starts a query.
+        string? mainWithoutQuery = null;
+        var queryIdx = main.IndexOf('?');
+        if (queryIdx > 0)
+            mainWithoutQuery = DecodePathComponent(main[..queryIdx]);
+
         main = DecodePathComponent(main);
 
         if (Uri.TryCreate(main, UriKind.Absolute, out var absUri) &&
@@ -77,41 +97,96 @@
             return new Result(Kind.External, null, null, href);
         }
 
-        string local;
+        var local = ToLocalPath(main, currentFilePath);
+        if (local is null)
+            return new Result(Kind.Unresolved, null, null, null);
+
+        if (preferExistingMarkdown)
+        {
+            local = FindExistingTarget(main, currentFilePath)
+                ?? (mainWithoutQuery is null ? null : FindExistingTarget(mainWithoutQuery, currentFilePath))
+                ?? local;
+        }
+
+        return new Result(Kind.LocalFile, local, anchor, null);
+    }
+
+    /// <summary>
+    /// Turns a decoded href without its fragment into an absolute path. Returns null when it is
+    /// malformed, or relative with no current folder to start from.
+    /// </summary>
+    private static string? ToLocalPath(string main, string? currentFilePath)
+    {
         try
         {
             if (main.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
             {
                 if (!Uri.TryCreate(main, UriKind.Absolute, out var fileUri) || !fileUri.IsFile)
-                    return new Result(Kind.Unresolved, null, null, null);
-                local = Path.GetFullPath(fileUri.LocalPath);
+                    return null;
+                return Path.GetFullPath(fileUri.LocalPath);
             }
             else if (Path.IsPathRooted(main))
             {
-                local = Path.GetFullPath(main);
+                return Path.GetFullPath(main);
             }
             else
             {
                 var baseDir = TryGetBaseDirectory(currentFilePath);
                 if (baseDir is null)
-                    return new Result(Kind.Unresolved, null, null, null);
+                    return null;
                 // Forward slashes are mapped to the platform separator before combining, and
                 // GetFullPath collapses "..". For example, "../c.md" from /notes/a/b.md becomes
                 // /notes/c.md.
-                local = Path.GetFullPath(Path.Combine(baseDir, main.Replace('/', Path.DirectorySeparatorChar)));
+                return Path.GetFullPath(Path.Combine(baseDir, main.Replace('/', Path.DirectorySeparatorChar)));
             }
         }
         catch
         {
             // Malformed paths, such as ones with characters GetFullPath rejects, become Unresolved
             // instead of throwing.
-            return new Result(Kind.Unresolved, null, null, null);
-        }
-
-        if (preferExistingMarkdown)
-            local = PreferExistingMarkdownPath(local);
-
-        return new Result(Kind.LocalFile, local, anchor, null);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the existing file or folder that a local href means, or null when there is none. The
+    /// absolute path comes first, so a real path from the filesystem root keeps its meaning.
+    /// </summary>
+    private static string? FindExistingTarget(string main, string? currentFilePath)
+    {
+        var local = ToLocalPath(main, currentFilePath);
+        if (local is null)
+            return null;
+
+        return FindExistingMarkdownPath(local) ?? FindBelowSiteRoot(main, currentFilePath);
+    }
+
+    /// <summary>
+    /// Looks for a path such as "/guide/setup.md" below the current file's folder and then below
+    /// each parent, because the root of the site is not known here. The nearest match wins. Two
+    /// leading slashes name a host, so such a path is not searched for.
+    /// </summary>
+    private static string? FindBelowSiteRoot(string main, string? currentFilePath)
+    {
+        if (!main.StartsWith('/') || main.StartsWith("//", StringComparison.Ordinal))
+            return null;
+
+        var relative = main[1..].Replace('/', Path.DirectorySeparatorChar);
+        if (relative.Length == 0)
+            return null;
+
+        try
+        {
+            for (var dir = TryGetBaseDirectory(currentFilePath); dir is not null; dir = Path.GetDirectoryName(dir))
+            {
+                var found = FindExistingMarkdownPath(Path.GetFullPath(Path.Combine(dir, relative)));
+                if (found is not null)
+                    return found;
+            }
+        }
+        catch { }
+
+        return null;
     }
 
     /// <summary>True when <paramref name="a"/> and <paramref name="b"/> refer to the same file case-insensitively.</summary>
@@ -147,27 +222,32 @@
     }
 
     /// <summary>
-    /// Order of checks: a path that exists wins, then an added extension ("setup" becomes
-    /// "setup.md"), then a replaced extension ("setup.html" becomes "setup.md"). The upper-case
-    /// variants in the first list matter only on case-sensitive filesystems. If nothing matches,
-    /// the input path is returned.
-    /// </summary>
-    private static string PreferExistingMarkdownPath(string path)
-    {
-        try
-        {
-            if (File.Exists(path) || Directory.Exists(path))
+    /// Order of checks: an existing file wins, then an existing folder, which gives its index or
+    /// readme page if it has one and otherwise itself. After that comes an added extension ("setup"
+    /// or "setup/" becomes "setup.md"), then a replaced extension ("setup.html" becomes
+    /// "setup.md"). If nothing matches, the result is null.
+    /// </summary>
+    private static string? FindExistingMarkdownPath(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
                 return path;
 
-            foreach (var ext in new[] { ".md", ".markdown", ".MD", ".Markdown" })
-            {
-                var withExt = path + ext;
+            if (Directory.Exists(path))
+                return FindFolderPage(path) ?? path;
+
+            // No such folder exists, so a trailing slash can only follow a page name.
+            var page = Path.TrimEndingDirectorySeparator(path);
+            foreach (var ext in MarkdownExtensions)
+            {
+                var withExt = page + ext;
                 if (File.Exists(withExt))
                     return Path.GetFullPath(withExt);
             }
 
-            var dir = Path.GetDirectoryName(path);
-            var stem = Path.GetFileNameWithoutExtension(path);
+            var dir = Path.GetDirectoryName(page);
+            var stem = Path.GetFileNameWithoutExtension(page);
             if (!string.IsNullOrEmpty(dir) && !string.IsNullOrEmpty(stem))
             {
                 foreach (var ext in new[] { ".md", ".markdown" })
@@ -180,7 +260,23 @@
         }
         catch { }
 
-        return path;
+        return null;
+    }
+
+    /// <summary>Returns the index or readme page inside <paramref name="folder"/>, or null.</summary>
+    private static string? FindFolderPage(string folder)
+    {
+        foreach (var name in FolderPageNames)
+        {
+            foreach (var ext in MarkdownExtensions)
+            {
+                var candidate = Path.Combine(folder, name + ext);
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
